The start-up test for the company initialization job says in its name that the job runs per company, yet it configures only acme. A job that handles the first configured company and then stops would still pass. The test also never shows that a company is anything but Ok before start-up, and its scheduler keeps running in the test process when a step fails before the end. Start-up should be checked with one company and with several, each moving from not Ok to Ok, and the test's scheduler should always be shut down.

The test is named CompanyInitializationJob_RunsPerCompanyAtStart_AndHealthChecksReport, and the part about running per company is the claim I care about. Today it calls Bootstrap with the single name "acme", polls companies.GetStatus("acme") and finally asserts that this one status is Ok. With a set of one, "per company" and "for the first company" are the same thing, so the claim is not really tested.

Suppose the job initialized only the first entry it found and returned. With the present lines the configuration holds acme alone, the poll sees Ok, and the final assertion passes. Nothing in the test could tell that job from a correct one. Since the file header promises that each configured company is brought to Ok, this is the gap to close first.

A second gap is the starting point. The loop checks the status only after the hosted services have started, and it accepts Ok at once. An initializer that answered Ok for any name, whether or not the job had run, would leave the loop with zero delays and satisfy the assertion. The test observes an end state, not a transition, although the transition is what start-up is supposed to cause.

The third weakness is the clean-up. The scheduler is shut down by a plain statement after the health check call. If a hosted service fails to start, or the health check throws, that statement is never reached. The provider is still disposed through its await using, but the scheduler was probably never told to stop, and its threads would then go on in a process shared with other tests. The comment beside the shutdown shows that interference between schedulers already matters here.

I turn the test into a theory with two rows, acme alone and acme with north and south. Keeping the single-company row means the present scenario stays covered exactly as it is, and a failure in only the second row points straight at handling of several companies. The method takes the names as a params array, which keeps the rows readable and passes directly into Bootstrap, whose last parameter is already params string[]. I could write a separate second test instead, but the whole body would be repeated for a difference of two names.

For the statuses I add NotOk, which returns those of the given names whose status is not Ok, in the given order. It serves both ends of the transition. Before anything starts, the test asserts that NotOk gives back the complete list. For the second row that is acme, north, south, so an initializer that reports Ok regardless returns an empty array there and fails immediately. After start-up, the wait goes on as long as the same call still returns something.

WaitUntilOkAsync keeps the present limits of at most 100 delays of 100 ms, and they cover all names together, not each name in turn. Waiting for one company after another would stretch a broken run with three names to about thirty seconds with no better information. With the first-only job from before, the new second row finds north and south pending on every pass, gives up after about ten seconds, and fails. The first row behaves as the present loop does: it stops as soon as acme is Ok.

The wait itself does not throw. The final check uses Assert.All over the names and compares each status with Ok, so a failure identifies the companies concerned along with the status code they actually had. That says more than a bare timeout would. It also leaves the present order intact, with the health checks run before the statuses are asserted, so a company that loses its Ok state during those checks is noticed as well.

For the scheduler I weigh a try/finally around the body against a small disposable. The first would push nearly everything after the provider one level deeper. SchedulerShutdown holds the provider and, when disposed, gets that provider's scheduler and shuts it down. It is declared right after the provider, and await using declarations are disposed in reverse order, so the shutdown happens while the provider can still resolve ISchedulerFactory. It is also in place before the first assertion, so every later failure passes through it.

One consequence is that the scheduler is now still running while the final assertions execute, whereas today it is shut down before them. I see no harm in that: an Ok status should hold with the scheduler alive, and the recorded commands are only searched for one entry. If the assertion on the initial state fails, the disposal may create a scheduler merely to shut it down, which is wasteful but harmless. I still avoid stopping the hosted services for the reason the existing comment gives, and that comment moves along with the shutdown.

Two assumptions need checking against the rest of the program. The first is that GetStatus answers for a configured company before start-up without throwing. It probably does, because the present loop may already ask before the background job has got anywhere. The second is that the fake connection factory copes with several companies being initialized at once. If it records commands in an ordinary list shared between them, parallel jobs could collide, and the fake would then need a lock.

What the test pins down in the end is that every configured company is not Ok before the hosted services start and Ok afterwards, whether there is one or three. The check that SELECT 1; is among the recorded commands stays as it is; it shows that the fake connection was used, not that it was used once per company, and I do not want to claim more for it. The comment in the start loop that speaks of acme's initialization has to speak of every company's, and the header gains a sentence saying that start-up is covered with one company and with several.

@@ -2,7 +2,8 @@
  * Builds the core services through CoreServiceBootstrapper over in-memory configuration and checks
  * the result. The auto-update trigger and SparkleUpdater appear only in Production with updates
  * allowed. A company initialization job brings each configured company to Ok after start-up, and
- * health checks report on it.
+ * health checks report on it. Start-up is covered with one company and with several, and each has to
+ * go from not Ok to Ok.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -41,6 +42,24 @@
     }
 
     /// <summary>
+    /// Shuts down the scheduler of one provider when a test ends, also when the test fails halfway.
+    /// Declare it after the provider, so that it is disposed while the provider still works.
+    /// </summary>
+    private sealed class SchedulerShutdown : IAsyncDisposable
+    {
+        private readonly IServiceProvider _provider;
+
+        public SchedulerShutdown(IServiceProvider provider) => _provider = provider;
+
+        public async ValueTask DisposeAsync()
+        {
+            // QuartzHostedService.StopAsync would shut down every scheduler in the process, other tests' too.
+            var scheduler = await _provider.GetRequiredService<ISchedulerFactory>().GetScheduler();
+            await scheduler.Shutdown();
+        }
+    }
+
+    /// <summary>
     /// Registers the configuration, environment and logging the bootstrapper reads, then runs it.
     /// Each company becomes a Companies:&lt;name&gt;:ConnectionString entry, and allowUpdates is
     /// stored as the AllowUpdates string.
@@ -64,6 +83,25 @@
     }
 
     /// <summary>
+    /// Returns those of the given companies whose status is not Ok, in the given order.
+    /// </summary>
+    private static string[] NotOk(ICompanyInitializer companies, string[] names)
+        => names.Where(z => companies.GetStatus(z).StatusCode != StatusCode.Ok).ToArray();
+
+    /// <summary>
+    /// Polls at most 100 times, 100 ms apart, for all the given companies to reach Ok. The limit of
+    /// about ten seconds is for all of them together. It does not throw when the time is up; the
+    /// caller asserts on the statuses.
+    /// </summary>
+    private static async Task WaitUntilOkAsync(ICompanyInitializer companies, string[] names)
+    {
+        for (var i = 0; i < 100 && NotOk(companies, names).Length > 0; i++)
+        {
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>
     /// The rows are Development with updates allowed, Production allowed and Production disallowed;
     /// only the middle row expects the job and updater.
     /// </summary>
@@ -83,10 +121,16 @@
         Assert.Equal(expected, provider.GetService<SparkleUpdater>() != null);
     }
 
-    [Fact]
-    public async Task CompanyInitializationJob_RunsPerCompanyAtStart_AndHealthChecksReport()
+    /// <summary>
+    /// The rows are one company alone and several at once; a job that stops after the first company
+    /// passes the first row and fails the second.
+    /// </summary>
+    [Theory]
+    [InlineData("acme")]
+    [InlineData("acme", "north", "south")]
+    public async Task CompanyInitializationJob_RunsPerCompanyAtStart_AndHealthChecksReport(params string[] names)
     {
-        var services = Bootstrap("Production", false, "acme");
+        var services = Bootstrap("Production", false, names);
         // These doubles are registered after bootstrapping, so as the last registrations they are
         // the ones the provider resolves for these services.
         var db = new FakeDbConnectionFactory();
@@ -97,27 +141,26 @@
         services.Configure<QuartzOptions>(z => z.SchedulerName = "core-bootstrap-" + Guid.NewGuid());
         MiveNia.Exporter.Core.Quartz.ServiceCollectionExtensions.AddQuartzHostedService(services);
         await using var provider = services.BuildServiceProvider();
+        await using var schedulerShutdown = new SchedulerShutdown(provider);
         var hosted = provider.GetServices<IHostedService>().ToList();
         var companies = provider.GetRequiredService<ICompanyInitializer>();
 
+        // Nothing has started yet, so an Ok seen later can only come from the start-up below.
+        Assert.Equal(names, NotOk(companies, names));
+
         foreach (var service in hosted)
         {
-            // Starting the hosted services starts the scheduler, and acme's initialization then
-            // runs in the background.
+            // Starting the hosted services starts the scheduler, and the initialization of every
+            // company then runs in the background.
             await service.StartAsync(default);
         }
 
-        // Polls at most 100 times, 100 ms apart, which is about ten seconds, for acme to reach Ok.
-        for (var i = 0; i < 100 && companies.GetStatus("acme").StatusCode != StatusCode.Ok; i++)
-        {
-            await Task.Delay(100);
-        }
+        await WaitUntilOkAsync(companies, names);
 
         var health = await provider.GetRequiredService<HealthCheckService>().CheckHealthAsync();
-        // QuartzHostedService.StopAsync would shut down every scheduler in the process, other tests' too.
-        await (await provider.GetRequiredService<ISchedulerFactory>().GetScheduler()).Shutdown();
 
-        Assert.Equal(StatusCode.Ok, companies.GetStatus("acme").StatusCode);
+        // A failure lists each company that is not Ok, with the status code it has instead.
+        Assert.All(names, z => Assert.Equal(StatusCode.Ok, companies.GetStatus(z).StatusCode));
         // The recorded SELECT 1; shows that the fake connection was used during start-up or the
         // health check.
         Assert.Contains("SELECT 1;", db.Connection.Commands);
